Part name lists that accept a "*" entry, such as the dimension ignore and last-reference lists, treat the star only as "every part". An entry like "COL*" or "*PLATE" is compared as a literal name, so it never matches, and users must list every part name in full. When the asterisk option is on and entries are names rather than selection filter names, an entry containing '*' should work as a case-insensitive name mask. A lone "*" and calls with the option off should behave as they do today.

Both overloads of IsPartnameInCollection split each collection entry on ';' and test the pieces one by one. The Part overload has one special case under includeAsterisk: a piece that is exactly "*" accepts the part. Every other piece goes to IsPartSameByCriteria. Without a selection filter, that method does a plain case-insensitive String.Compare of the part name against the piece. The String overload follows the same path in its non-filter branch: a lone "*" returns true, and anything else must equal partName. A star anywhere but alone is therefore taken literally.

Here is one case. Take the collection { "COL*" } and a part named "COLUMN", with includeAsterisk true and useSelectionFilter false. Today the Part overload reaches IsPartSameByCriteria, which compares "COLUMN" with "COL*", and the answer is false. The same inputs through the String overload also give false. A user who writes "COL*" in an ignore list reasonably expects every column to be ignored. Nothing tells them the mask is dead text. The dimensioner passes its ignore and last-reference lists with includeAsterisk set to true, so these lists are the ones that would gain.

I want a single matcher with simple semantics. Matching is case-insensitive, and each '*' stands for any run of characters, including an empty one. It must never throw on odd input. The mask is split on '*'. A mask with no star gives a single piece, and then it must equal the name, which is the same result as today's exact comparison. Otherwise the first piece must be a prefix and the last piece a suffix. The name must also be at least as long as those two pieces together, so that they cannot overlap. The middle pieces are then searched in order, each with IndexOf from just after the previous hit, and the search is kept inside the region between the prefix and the suffix. Taking the leftmost match greedily for each middle piece is correct for star-only wildcards. Empty pieces come from doubled stars or from stars at the edges. They are skipped or, for the prefix and suffix, they match trivially. A null name or mask returns false.

The file already has something like a wildcard in HandleThisView. I considered reusing it and decided against it. A view mask that starts with '*' matches every view, and only the text before the first '*' counts, so "*BEAM" would accept any part. Those rules are documented and other code relies on them for view names. I leave them as they are and do not make the part lists follow them.

I also considered putting the mask logic into IsPartSameByCriteria. That method is shared with callers that do not opt in, such as the foundation pile check and the symbol placer. A name containing '*' would then suddenly become a pattern there, even when nobody asked for asterisk handling. The includeAsterisk parameter already exists as the opt-in for star semantics. Tying masks to it keeps every call with the flag off exactly as it is today.

With a selection filter, entries are filter names and not part names. A mask there has no meaning, because filter names are looked up by the cache or by GetObjectsByFilterName. So the new branch runs only when useSelectionFilter is false. In the Part overload the existing lone "*" test stays first and unchanged, so a lone star with a selection filter still accepts every part, as its comment says. In the String overload the lone "*" test also stays first. That matters for a null partName: today a lone star returns true regardless of the name, and the matcher would return false for a null name.

Once a piece is found to contain '*' in name mode, I let the mask decide. If it matches, the part is accepted, and otherwise the loop moves on to the next piece. I do not fall back to the exact comparison, because it can add nothing. A part literally named "COL*" is matched by the mask "COL*" anyway: the prefix is "COL", and the trailing star matches the remaining "*".

Here is a second example, under the new code. Take the mask "*BEAM*" and the name "Main beam A". The pieces are "", "BEAM" and "". The prefix and suffix are empty, and the middle search finds "beam" at index 5 without regard to case, so the result is true. The name "Column" with the same mask fails at the middle search and gives false. The mask "C*N" against "Column" passes the prefix "C" and the suffix "n", has no middle pieces, and gives true. The same mask against "CN" is also true, because the star may match nothing.

The matcher compares with StringComparison.OrdinalIgnoreCase, as HandleThisView already does. The existing exact comparison uses String.Compare with ignoreCase, which depends on the culture. For the ASCII part names these lists hold in practice, the two agree. Entries still are not trimmed, so " COL*" expects a leading space. That matches the existing comment, which I keep true.

Comments need to follow the change. The comment in the String overload saying that each entry without a filter is a part name compared case-insensitively needs a clause about masks. The remark that includeAsterisk has no effect in the filter branch is still true. I also add summaries to both overloads. They state what the flag now enables, so that the behaviour is described where callers look. The matcher gets its own summary with examples.

A test should pin down several things. A lone "*" still accepts any part both with and without a selection filter. A mask such as "COL*" accepts "COLUMN" when includeAsterisk is true and is rejected when it is false. "*BEAM*", "C*N" and "A**B" behave as worked out above. A mask longer than the name, such as "ABC*ABC" against "ABC", is rejected by the length guard and does not throw. In the String overload, a null partName with a lone "*" still returns true.

@@ -801,6 +801,52 @@
             return answer;
         }
 
+        /// <summary>
+        /// Returns true when name matches mask case-insensitively, where each '*' in the mask
+        /// stands for any run of characters, including none. Example: "COL*" matches "Column 1"
+        /// and "*BEAM*" matches "Main beam A". A null name or mask never matches.
+        /// </summary>
+        protected bool IsNameMatchingMask(String name, String mask)
+        {
+            if (name == null || mask == null)
+                return false;
+
+            String[] pieces = mask.Split('*');
+            // A mask without '*' gives one piece and must then equal the name.
+            if (pieces.Length == 1)
+                return String.Compare(name, mask, StringComparison.OrdinalIgnoreCase) == 0;
+
+            String first = pieces[0];
+            String last = pieces[pieces.Length - 1];
+            if (name.Length < first.Length + last.Length)
+                return false;
+            if (!name.StartsWith(first, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!name.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The middle pieces must appear in order between the prefix and the suffix.
+            int position = first.Length;
+            int limit = name.Length - last.Length;
+            for (int i = 1; i < pieces.Length - 1; i++)
+            {
+                String piece = pieces[i];
+                if (piece.Length == 0)
+                    continue;
+                int found = name.IndexOf(piece, position, limit - position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                    return false;
+                position = found + piece.Length;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the part matches an entry of the collection. With includeAsterisk, a
+        /// lone "*" accepts every part, and without a selection filter an entry holding '*' is
+        /// a case-insensitive name mask.
+        /// </summary>
         public bool IsPartnameInCollection(Model model, Part part, List<String> collection, bool useSelectionFilter, bool includeAsterisk)
         {
             bool answer = false;
@@ -832,6 +878,17 @@
                             answer = true;
                             break;
                         }
+                        // Without a selection filter, an entry holding '*' is also a name mask,
+                        // e.g. "COL*" accepts a part named "COLUMN".
+                        if (!useSelectionFilter && s2.IndexOf('*') > -1)
+                        {
+                            if (IsNameMatchingMask(part.Name, s2))
+                            {
+                                answer = true;
+                                break;
+                            }
+                            continue;
+                        }
                     }
                     if (IsPartSameByCriteria(model, part, s2, useSelectionFilter))
                     {
@@ -845,6 +902,11 @@
             return answer;
         }
 
+        /// <summary>
+        /// Returns true if partName matches an entry of the collection. With includeAsterisk, a
+        /// lone "*" accepts every name, and without a selection filter an entry holding '*' is
+        /// a case-insensitive name mask.
+        /// </summary>
         public bool IsPartnameInCollection(Model model, String partName, List<String> collection, bool useSelectionFilter, bool includeAsterisk)
         {
             bool answer = false;
@@ -857,12 +919,19 @@
                 foreach (String str in strList)
                 {
                     String s2 = str;
-                    // Without a filter, each entry is a part name compared case-insensitively.
+                    // Without a filter, each entry is a part name compared case-insensitively;
+                    // with includeAsterisk, an entry holding '*' is a name mask instead.
                     // With a filter, each entry is a selection filter name.
                     if (!useSelectionFilter)
                     {
                         if (includeAsterisk && s2 == "*")
                             return true;
+                        if (includeAsterisk && s2.IndexOf('*') > -1)
+                        {
+                            if (IsNameMatchingMask(partName, s2))
+                                return true;
+                            continue;
+                        }
                         if (String.Compare(partName, s2, true) != 0)
                             continue;
                         return true;
